The tools executable reads its parameters by position, so nobody can give nssCertutilPath without also typing a systemStoreName, even when the default store is wanted. Let users write "-" for a parameter they want left unspecified, and explain this in the usage text.

GetArg returns null only when the list is too short for the requested index; otherwise it hands back whatever text sits there. That means only trailing parameters can be left out. The usage text says Root is used when systemStoreName is not specified, yet nssCertutilPath comes after it. The obsolete certificate removal reads systemStoreName at index 3 and nssCertutilPath at index 4, so anyone who needs the last one must also fill in the one before it.

I want a placeholder that GetArg treats exactly like an absent argument. Callers already have to cope with null for a short list, so they need no new handling, though it remains to be checked that each of them treats null in the middle as it does at the end. Named options would also solve this, but they would need a second parsing scheme beside the positional one. Treating an empty string as absent is tempting, but it changes what an existing input returns and is awkward to type in some shells. A single dash is short and is not a store name in the usage list.

Take the arguments /cert_old_uninstall, C:\old.cer, FIREFOX, - and C:\nss. At present index 3 yields "-", which would be passed on as if it were a store name. With the placeholder recognised, index 3 yields null while index 4 still yields C:\nss. With Root at index 3, both versions yield "Root". Index 5 yields null in both, because the count check still comes first.

The comparison has to be exact, so a path or message that merely contains or starts with a dash passes through untouched. The visible difference is that a lone dash now counts as unspecified for every parameter read through GetArg, including a required one, which then looks missing. The usage text should say so and show an example. A test should pin down the lone dash in the middle, a value such as "-x" returned unchanged, an empty string returned unchanged, and null past the end.

@@ -62,6 +62,10 @@
             stringBuilder.AppendLine("    TrustedPeople");
             stringBuilder.AppendLine("    TrustedPublisher");
             stringBuilder.AppendLine("nssCertutilPath: valid path to stored nss utils - directory, that contains certutil.exe and related dlls");
+            stringBuilder.AppendLine("");
+
+            stringBuilder.AppendLine($"Use {SkippedArgument} in place of a parameter to leave it unspecified and still pass the ones after it, for example:");
+            stringBuilder.AppendLine($"    /cert_old_uninstall C:\\old.cer FIREFOX {SkippedArgument} C:\\nss");
 
             // AppendLine already ends each line, so WriteLine adds one more blank line after the
             // text.
@@ -82,8 +86,15 @@
         }
 
         /// <summary>
+        /// Stands in for a positional argument that the user leaves unspecified, so that the
+        /// arguments after it can still be given.
+        /// </summary>
+        private const string SkippedArgument = "-";
+
+        /// <summary>
         /// The index is zero-based, and an absent argument yields null instead of an exception;
-        /// with two arguments, index 1 returns the second and index 2 returns null.
+        /// with two arguments, index 1 returns the second and index 2 returns null. An argument
+        /// that is exactly the skip placeholder counts as absent and yields null too.
         /// </summary>
         internal static string GetArg(IList<string> args, int argumentNumber)
         {
@@ -92,7 +103,9 @@
                 return null;
             }
 
-            return args[argumentNumber];
+            // Only a lone placeholder is skipped; values that merely start with it are kept.
+            var argument = args[argumentNumber];
+            return argument == SkippedArgument ? null : argument;
         }
 
         internal static void OpenProgramListWindow()
